Folder blocks on the later sheets are read inconsistently when the layout varies. If the alias row starts with empty columns, the folder gets no parameters, and an end marker in those columns is missed. If the alias row has a gap between two aliases, the columns before the gap vanish from the rows. A folder without data rows takes its parameter values from whatever row follows.

Drop only the empty columns before the first alias, always honour the end marker, and take parameters from the first row actually kept, with empty values when there is none. First-sheet tables must read as they do today.

A folder block is read twice today, and the two readings do not agree. GetFolderData goes through the sheet from the marker row, works out how many leading columns to drop, and builds rows from what remains. GetFolderHeaderData then goes back to the same sheet, reads the alias row at +2 and the row at +3 for itself, and pairs them with no knowledge of what GetFolderData dropped, skipped or stopped at. Most of the trouble comes from that split.

The clearest case is an indented folder. Take an alias row of empty, Name, Size, a count of 2, and a first data row of empty, a, 10. GetFolderData computes a skipcount of 1 and produces a row with Name = a and Size = 10. GetFolderHeaderData starts at position 0, finds an empty alias, and breaks at once, so the table has no parameters at all. The rows are right, the header is empty, and nothing signals the loss.

The same folder shows a second problem with the end marker. The check for a cell ending in End. runs after the leading columns have been dropped. If the count says 5 but only two data rows precede a row of End., empty, empty, dropping one column leaves two empty cells, so the marker is not seen. That row is kept as a data row with empty values, and the loop carries on into whatever follows until it has five rows or the sheet ends. A marker row that is narrower than skipcount is still recognised, because such a row is not trimmed.

The third problem is in how skipcount is found. The loop looks for the first empty cell followed by a non-empty one, wherever that pair sits. For empty, empty, Name, Size it gives 2, which is intended. For Name, empty, Size it also gives 2, because the pair is found at positions 1 and 2, and Name is dropped together with the gap. A data row of a, empty, 10 then yields only Size = 10, while the header still reports Name = a. The comment above the loop speaks of leading empty columns, so I treat the inner gap as an oversight and not as a layout rule.

The last problem concerns folders without data. With a count of 0, GetFolderData returns early with no rows, yet GetFolderHeaderData still reads the row at +3. If that row is the end marker, aliases Name and Size give parameters Name = End. and Size with an empty value. The same thing happens when the count is positive but the marker comes straight after the aliases.

I want one reading of the block that both results are built from. GetFolderBlock keeps the existing walk over the sheet, but it returns plain cell values: the alias, the trimmed alias names and the data rows that were kept. GetFolderData turns that into a TableData, and GetFolderHeaderData takes its pairs from the same alias names and the first kept row. Neither of them touches the sheet any more, so they cannot disagree about columns or about where the block ends.

The smaller alternative is to repeat the skipping inside GetFolderHeaderData and add a test for the marker there. That would fix the indented case, but it leaves two copies of the same rules, and the copies could drift apart. Another possibility is to read the parameters back out of the finished table's first row. I prefer plain string lists, because the header needs alias names even when no row exists, and a finished table with no rows cannot supply them.

For the column count, GetLeadingEmptyNum finds the first alias that is not empty and returns its position. Empty, Name, Size gives 1, empty, empty, Name, Size still gives 2, and Name, empty, Size now gives 0. When every alias is empty there is no such position, and the method returns 0, which is what the present loop leaves in that case too. So only alias rows with a gap after a real alias change their result.

With the new lines, the indented example gives the same two rows as before and also the parameters Name = a and Size = 10. The gap example gives three cells in the row: Name = a, an empty cell under an empty alias, and Size = 10. Its parameters stay at Name = a alone, because pairing still stops at the first empty alias. I keep that stop deliberately; widening the header past a gap is a separate question.

The end-marker test moves ahead of the trimming, so it sees the whole row. In the example with a count of 5, reading now stops at End. and the folder has two rows. This also means that a value ending in End. inside a dropped column closes the block, which matches the field's own description that any cell counts. Rows narrower than skipcount are still kept as read, and a row of exactly skipcount cells still becomes an empty kept row.

A blank row directly under the aliases also changes the header slightly. Rows with no cells are skipped by the data loop, while the present header reads the row at +3 regardless and finds no values. Taking the first kept row means the parameters carry the same values as the first entry in Rows. When no row is kept, the alias names still become parameters, with empty values, so whoever reads the names still finds them.

The loop also has to behave for unusual counts. It compares the number of kept rows with datanum before reading anything, so a count of 0 leaves immediately and the separate early return is not needed. A negative count never matches, now as before, and such a block runs until the marker or the end of the sheet. The order in which the alias, the count and the alias row are parsed is unchanged, so a malformed marker cell or count fails at the same step.

Pairing aliases with values exists twice in the same form, once for folders and once in GetCommonNodeData. Since the folder pairing has to move anyway, I put it in GetRowParams and let the first sheet use it as well. Values past the last alias still get an empty alias there, and the limits of tablenum and datanum are untouched, so common tables come out the same. I do not bring column skipping or the end marker to them; the comment there states that difference on purpose.

Tests should pin down both Rows and Params for an indented folder, for a gap between two aliases, for an end marker in a dropped column with a count that is too high, for a blank row before the first data row, and for a count of 0 followed by End. A plain folder without empty columns and a first-sheet table belong next to them as cases that must not move. What still has to be checked is that ExcelHelper.GetRowValues keeps leading empty cells as empty strings; the present skipping already relies on that, so it probably does.

@@ -2,9 +2,9 @@
  * Parses a workbook laid out as text blocks into FileData. On the first sheet, row 3 gives the
  * language, and each row whose first cell starts with the node marker opens a block that becomes
  * one entry of Tables. Each later sheet becomes a TableData2D named after the sheet, with the
- * folder count in row 4. Every marker row after that opens a folder block, which GetFolderData
- * reads into rows and GetFolderHeaderData extends with parameters. Both block readers use fixed
- * offsets from the marker row: count at +1, aliases at +2, data from +3.
+ * folder count in row 4. Every marker row after that opens a folder block, which GetFolderBlock
+ * reads once; GetFolderData turns it into rows and GetFolderHeaderData adds the parameters. Blocks
+ * on all sheets use fixed offsets from the marker row: count at +1, aliases at +2, data from +3.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,17 @@
             SuportFileInformation.Version = "V3.08.52.008";
         }
 
+        /// <summary>
+        /// One folder block as read from the sheet. AliasNames has no empty columns before its first
+        /// alias, and DataRows holds only the rows that are kept.
+        /// </summary>
+        private class FolderBlock
+        {
+            public string Alias { get; set; }
+            public List<string> AliasNames { get; set; }
+            public List<List<string>> DataRows { get; set; }
+        }
+
         private string GetTableDataAlias(string text)
         {
             // Takes the text between the last colon before the last hyphen and that hyphen, so
@@ -98,13 +109,13 @@
             return val;
         }
 
-        private void GetFolderHeaderData(ISheet sheet, int beginrownum, TableData tabledata)
-        {
-            // The alias row at +2 and the row at +3, which GetFolderData also reads as its first
-            // data row, become name and value pairs. Pairs stop at the first empty alias, so
-            // aliases Name, Size, empty give two parameters.
-            List<string> aliasNames = ExcelHelper.GetRowValues(sheet.GetRow(beginrownum + 2));
-            List<string> displayValues = ExcelHelper.GetRowValues(sheet.GetRow(beginrownum + 3));
+        private void GetFolderHeaderData(FolderBlock block, TableData tabledata)
+        {
+            // The aliases and the first kept data row become name and value pairs. Pairs stop at
+            // the first empty alias, so aliases Name, Size, empty give two parameters. When the
+            // block has no data row, the parameters get empty values.
+            List<string> aliasNames = block.AliasNames;
+            List<string> displayValues = block.DataRows.Count > 0 ? block.DataRows[0] : new List<string>();
 
             for (int i = 0; i < aliasNames.Count; ++i)
             {
@@ -120,9 +131,46 @@
             }
         }
 
-        private TableData GetFolderData(ISheet sheet, int beginrownum)
-        {
+        private List<ParamData> GetRowParams(List<string> aliasNames, List<string> rowValues)
+        {
+            List<ParamData> rowDatas = new List<ParamData>();
+            for (int j = 0; j < rowValues.Count; ++j)
+            {
+                ParamData param = new ParamData();
+                // Values past the last alias get an empty alias.
+                param.Alias = aliasNames.Count > j ? aliasNames.ElementAt(j) : string.Empty;
+                param.DisplayValue = rowValues.ElementAt(j);
+
+                rowDatas.Add(param);
+            }
+
+            return rowDatas;
+        }
+
+        private int GetLeadingEmptyNum(List<string> aliasNames)
+        {
+            // FindIndex gives -1 when every alias is empty; nothing is dropped then.
+            int firstIndex = aliasNames.FindIndex(str => !string.IsNullOrEmpty(str));
+            return firstIndex > 0 ? firstIndex : 0;
+        }
+
+        private TableData GetFolderData(FolderBlock block)
+        {
+            // A block without data rows gives a table that has its alias and no rows.
             TableData result = new TableData();
+            result.Alias = block.Alias;
+
+            foreach (List<string> rowValues in block.DataRows)
+            {
+                result.Rows.Add(GetRowParams(block.AliasNames, rowValues));
+            }
+
+            return result;
+        }
+
+        private FolderBlock GetFolderBlock(ISheet sheet, int beginrownum)
+        {
+            FolderBlock result = new FolderBlock();
 
             var rowValues = ExcelHelper.GetRowValues(sheet.GetRow(beginrownum));
             result.Alias = rowValues.Count > 0 ? GetTableDataAlias(rowValues[0]) : string.Empty;
@@ -131,48 +179,33 @@
             int datanum = GetTableDataNum(rowValues);
 
             var aliasRowValues = ExcelHelper.GetRowValues(sheet.GetRow(beginrownum + 2));
-            // skipcount counts the leading empty alias columns, found at the first empty cell
-            // followed by a non-empty one. Example: empty, empty, Name, Size gives 2 and leaves
-            // Name, Size; with no such pair it stays 0.
-            int skipcount = 0;
-            for (int i = 0; i < aliasRowValues.Count; ++i)
-            {
-                if (i + 1 == aliasRowValues.Count)
-                {
-                    break;
-                }
-
-                string cur = aliasRowValues.ElementAt(i);
-                string next = aliasRowValues.ElementAt(i + 1);
-                if (string.IsNullOrEmpty(cur) && !string.IsNullOrEmpty(next))
-                {
-                    skipcount = i + 1;
-                    break;
-                }
-            }
-
-            aliasRowValues = aliasRowValues.Skip(skipcount).ToList();
-            // With a count of 0, the table keeps its alias and has no rows.
-            if (datanum == 0)
-            {
-                return result;
-            }
-
-            int index = 0;
+            // Only the empty columns before the first alias are dropped: empty, empty, Name, Size
+            // gives 2 and leaves Name, Size, while Name, empty, Size gives 0 and stays whole.
+            int skipcount = GetLeadingEmptyNum(aliasRowValues);
+            result.AliasNames = aliasRowValues.Skip(skipcount).ToList();
+            result.DataRows = new List<List<string>>();
+
             // The loop stops after datanum rows, at the end of the sheet, or at an end-marker row.
+            // With a count of 0 it reads no row.
             int curbegin = beginrownum + 3;
             while (true)
             {
-                if (index == datanum || curbegin > sheet.LastRowNum)
-                {
-                    break;
-                }
-
-                List<ParamData> rowDatas = new List<ParamData>();
+                if (result.DataRows.Count == datanum || curbegin > sheet.LastRowNum)
+                {
+                    break;
+                }
+
                 rowValues = ExcelHelper.GetRowValues(sheet.GetRow(curbegin++));
                 if (rowValues.Count == 0)
                 {
                     continue;
+                }
+
+                // The end marker is looked for in the whole row, because it may stand in one of the
+                // leading columns that are dropped below.
+                if (rowValues.Any(str => str.EndsWith(FolderEnd)))
+                {
+                    break;
                 }
 
                 // The same leading columns are dropped from each data row so its values line up
@@ -182,23 +215,7 @@
                     rowValues = rowValues.Skip(skipcount).ToList();
                 }
 
-                if (rowValues.Any(str => str.EndsWith(FolderEnd)))
-                {
-                    break;
-                }
-
-                for (int j = 0; j < rowValues.Count; ++j)
-                {
-                    ParamData param = new ParamData();
-                    // Values past the last alias get an empty alias.
-                    param.Alias = aliasRowValues.Count > j ? aliasRowValues.ElementAt(j) : string.Empty;
-                    param.DisplayValue = rowValues.ElementAt(j);
-
-                    rowDatas.Add(param);
-                }
-
-                ++index;
-                result.Rows.Add(rowDatas);
+                result.DataRows.Add(rowValues);
             }
 
             return result;
@@ -235,7 +252,6 @@
                     break;
                 }
 
-                List<ParamData> rowDatas = new List<ParamData>();
                 // Rows are read at fixed offsets with no end-marker check and no column skipping,
                 // unlike folder blocks.
                 rowValues = ExcelHelper.GetRowValues(sheet.GetRow(beginrownum + 3 + i));
@@ -244,17 +260,8 @@
                     continue;
                 }
 
-                for (int j = 0; j < rowValues.Count; ++j)
-                {
-                    ParamData param = new ParamData();
-                    param.Alias = aliasRowValues.Count > j ? aliasRowValues.ElementAt(j) : string.Empty;
-                    param.DisplayValue = rowValues.ElementAt(j);
-
-                    rowDatas.Add(param);
-                }
-
                 ++index;
-                result.Rows.Add(rowDatas);
+                result.Rows.Add(GetRowParams(aliasRowValues, rowValues));
             }
 
             return result;
@@ -340,11 +347,12 @@
                         rowValues = ExcelHelper.GetRowValues(curRow);
                         if (rowValues.Count > 0 && rowValues[0].StartsWith(FolderBegin))
                         {
-                            TableData tableData = GetFolderData(curSheet, fromRow);
+                            FolderBlock block = GetFolderBlock(curSheet, fromRow);
+                            TableData tableData = GetFolderData(block);
                             folderData.Tables.Add(tableData);
 
                             //获取Header数据
-                            GetFolderHeaderData(curSheet, fromRow, tableData);
+                            GetFolderHeaderData(block, tableData);
 
                             ++foldIndex;
                             continue;
